DownloadAndUpdateWorkflowFactory ties every workflow it creates to the one system definition given at construction, so each further Create call registers the same subsystem there again. Callers should be able to name the system definition that a particular workflow is registered in and resolved from, so one factory can serve several isolated workflows. Calling Create without arguments must behave exactly as it does now.

Create takes no arguments today. It calls HasSubsystem on the _system field with a new GetFilesDownloadAndUpdateWorkflowBuilder, then returns what _system.Get gives for IWorkflowRules<WorkflowResult>. The comment above the return says outright that each call registers the subsystem again before resolving. The field is therefore the only place a workflow can live, and a caller who wants a second, separate workflow has to build another factory with the same collaborators just to swap the definition.

The missing piece is a per-call choice of definition, so I let Create accept an ISystemDefinition and move the existing body under that signature. The parameterless form stays and simply passes _system along. I prefer this to remembering the first resolved workflow and handing it out again: that would change what a repeated call does today, and it would share one workflow where the point is to keep them apart. An optional parameter on the existing method would also be less tidy, because null would have to mean "use the stored one" and the compiled signature of Create would change. Two methods keep the old signature intact, and the code that calls workflowFactory.Create() needs no change.

The registration and the lookup must move together. If only HasSubsystem used the passed definition while Get still read _system, the workflow would be registered in one container and looked for in another. Take a factory built with definition A. Now, two calls to Create() register twice in A and resolve from A both times, and there is no way to involve a definition B. Afterwards, Create(B) registers once in B, resolves from B and leaves A alone, while Create() still registers in A and resolves from A.

Some things are deliberately left as they are. Passing the same definition twice still registers twice in it, just as repeated parameterless calls do; how the container reacts to that is its own business, and I do not want to hide it here. The isolation also covers only the registration: the device info, dispatcher and host info handed to the builder are the same stored objects for every definition, whereas the NullPreconnectActivity is created afresh on each call. If workflows from one factory are to run at the same time, it still has to be checked that the shared collaborators tolerate that. The file's opening comment speaks of the supplied system definition, which becomes ambiguous, so it should say that either definition may be used.

A test can use two substitute definitions. After Create(B), B should have received one HasSubsystem call and one Get call, the result should be the object B returned, and A should be untouched. After Create(), the same should hold with the roles reversed, which pins down the compatible path.

@@ -1,8 +1,9 @@
 /*
  * Builds the download-and-update workflow on demand. The constructor only stores its collaborators
  * and fills in a default timer factory when none is given. Create registers a
- * GetFilesDownloadAndUpdateWorkflowBuilder subsystem in the supplied system definition, handing it
- * every stored collaborator plus a NullPreconnectActivity. It then resolves the
+ * GetFilesDownloadAndUpdateWorkflowBuilder subsystem in a system definition, which is the one given
+ * to the constructor unless the call passes its own. The builder gets every other stored
+ * collaborator plus a NullPreconnectActivity. Create then resolves, from that same definition, the
  * IWorkflowRules<WorkflowResult> that subsystem provides, so the registration and the resolve call
  * must agree on that contract type.
  */
@@ -56,11 +57,20 @@
         }
 
 
+        // Builds the workflow in the system definition given to the constructor.
         public IWorkflowRules<WorkflowResult> Create()
+        {
+            return Create(_system);
+        }
+
+        // Builds the workflow in the given system definition and leaves the one from the
+        // constructor untouched. Pass a separate definition for each workflow that has to be
+        // isolated from the others; the remaining collaborators are still shared.
+        public IWorkflowRules<WorkflowResult> Create(ISystemDefinition system)
         {
             // The preconnect slot gets a fresh NullPreconnectActivity named "_Preconnect" rather
             // than one from the caller; only the postconnect activity is injected.
-            _system.HasSubsystem(new GetFilesDownloadAndUpdateWorkflowBuilder(
+            system.HasSubsystem(new GetFilesDownloadAndUpdateWorkflowBuilder(
                 _cp30DeviceInfo,
                 _dispatcher,
                 _hostInfo,
@@ -73,7 +83,7 @@
 
             // Resolves from the same system definition the subsystem was just registered in; each
             // call to Create registers the subsystem again before resolving.
-            return _system.Get<IWorkflowRules<WorkflowResult>>();
+            return system.Get<IWorkflowRules<WorkflowResult>>();
         }
     }
 }
